The three social buttons on the about page each repeat the same sequence. Each one checks whether an app scheme can be opened, opens the app link if it can, and otherwise opens the web profile. The SoundCloud button adds a second scheme by hand and tracks it with a flag. Because of that, when both of its schemes are available, it launches the app twice.

All three buttons should follow one consistent rule. They try the app links in order, open only the first one whose scheme is available, and fall back to the web profile when none is.

Right now btnInstagram_Clicked and btnFacebook_Clicked are the same apart from their strings. Each calls Launcher.CanOpenAsync on a bare scheme such as "instagram://" or "fb://". If that returns true, it opens a deeper app link. Otherwise it opens a web Uri. Each also carries the same "Launch App" and "Load simple browser" comments. Whatever differs between the two lives entirely in three string arguments.

btnSoundCloud_Clicked is where the copied shape breaks down. It has to try two schemes, "soundcloud://" and "sc://", and it does this by running two independent if blocks, each of which sets a done flag. The second CanOpenAsync check always runs, even after the first app link has already been opened. The existing comment says so plainly. So on a device where both schemes resolve, the handler calls OpenAsync twice in a row, first for "soundcloud://page/radio-station" and then for "sc://page/radio-station". The done flag only stops the browser fallback; it does not stop the second app launch. That is accidental behaviour, not intended.

What the three handlers really want is one rule. Walk a list of scheme and app-link pairs in order, open the first pair whose scheme can be opened, and stop there. If no pair can be opened, open the web Uri. I plan to write that rule once as a private async Task helper. It takes the web Uri first and then a params array of (Scheme, AppUri) tuples. With a params array, Instagram and Facebook pass one pair and SoundCloud passes two, without any overloads or extra list building at the call sites. Inside the helper there is a return right after the first successful OpenAsync, which is what replaces the done flag. The browser call at the bottom is reached only when the loop finishes without opening anything.

I also looked at keeping a separate helper for a single scheme and calling it twice for SoundCloud. That would just bring the flag problem back in another form, because the caller would still need to know whether the first call succeeded. A list tried in order expresses the intent directly. Named tuple elements keep each call readable, since you can see which string is the scheme probe and which is the link.

Here are two example runs. Take SoundCloud on a device where both "soundcloud://" and "sc://" can be opened. Today it opens "soundcloud://page/radio-station" and then "sc://page/radio-station". Afterwards it opens only "soundcloud://page/radio-station". On a device where neither scheme resolves, both versions perform two CanOpenAsync checks and then open the web profile once. If only "sc://" resolves, both versions open "sc://page/radio-station" and skip the browser. Instagram and Facebook behave exactly as before in every case. They make one probe, and then either open the app link or the web Uri, with the same strings.

On the edge cases: the order of the tuples now matters, and SoundCloud keeps "soundcloud://" first, matching today's priority. Exceptions from Launcher still surface from the async void handlers just as before, because the helper is awaited and has no try or catch of its own. The helper returns Task, so I need to import System.Threading.Tasks. The comment about probing only the bare scheme belongs with the helper now, because that is where the probe happens. The SoundCloud comments that describe the flag and the unconditional second check would become false, so they are replaced by a short note on the order in which the two schemes are tried.

The handler names and signatures stay the same, because the XAML wires its Clicked events to them. The constructor and the carousel setup are untouched. The page type is also unchanged, so it can still be constructed as the fourth tab page.

A test would be worth having if Launcher can be substituted. It should show that with both SoundCloud schemes available, exactly one OpenAsync call is made, with the "soundcloud://" link. With no schemes available, exactly one call should be made, with the web Uri. For Instagram and Facebook, the scheme probed and the link opened should both match today's strings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -34,61 +35,44 @@
             this.MainCarouselView.ItemsSource = sponsorImages;
         }
 
+        // Tries each app link in order and opens only the first whose scheme can be opened; when
+        // none can, the web profile is opened instead.
+        async Task OpenProfileAsync(Uri webUri, params (string Scheme, string AppUri)[] apps)
+        {
+            foreach (var app in apps)
+            {
+                // Only the bare scheme is tested here; the full profile URL is opened only after
+                // this check passes.
+                if (await Xamarin.Essentials.Launcher.CanOpenAsync(app.Scheme))
+                {
+                    await Xamarin.Essentials.Launcher.OpenAsync(app.AppUri);
+                    // Launch App
+                    return;
+                }
+            }
+            // Load simple browser
+            await Xamarin.Essentials.Launcher.OpenAsync(webUri);
+        }
+
         async void btnInstagram_Clicked(object sender, EventArgs e)
         {
-            // Only the bare scheme is tested here; the full profile URL is opened only after this
-            // check passes.
-            if (await Xamarin.Essentials.Launcher.CanOpenAsync("instagram://"))
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync("instagram://user?username=radiostation_example");
-                // Launch App
-            }
-            else
-            {
-                // Load simple browser
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://www.instagram.com/radiostation_example/"));
-            }
+            await OpenProfileAsync(new Uri("https://www.instagram.com/radiostation_example/"),
+                ("instagram://", "instagram://user?username=radiostation_example"));
         }
 
         async void btnFacebook_Clicked(object sender, EventArgs e)
         {
-            if (await Xamarin.Essentials.Launcher.CanOpenAsync("fb://"))
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync("fb://profile/100000000000000");
-                // Launch App
-            }
-            else
-            {
-                // Load simple browser
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://www.facebook.com/Radio-Station-100000000000000/"));
-            }
+            await OpenProfileAsync(new Uri("https://www.facebook.com/Radio-Station-100000000000000/"),
+                ("fb://", "fb://profile/100000000000000"));
         }
 
         async void btnSoundCloud_Clicked(object sender, EventArgs e)
         {
-            // done records whether either SoundCloud scheme was opened, so that the browser
-            // fallback runs at most once.
-            bool done = false;
-            if (await Xamarin.Essentials.Launcher.CanOpenAsync("soundcloud://"))
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync("soundcloud://page/radio-station");
-                // Launch App
-                done = true;
-            }
-            // This check runs even when the first scheme was already opened; done only decides
-            // whether the browser fallback below runs.
-            if (await Xamarin.Essentials.Launcher.CanOpenAsync("sc://"))
-            {
-                await Xamarin.Essentials.Launcher.OpenAsync("sc://page/radio-station");
-                // Launch App
-                done = true;
-            }
-            // Reached with done false only when neither scheme could be opened.
-            if (!done)
-            {
-                // Load simple browser
-                await Xamarin.Essentials.Launcher.OpenAsync(new Uri("https://www.soundcloud.com/radio-station/"));
-            }
+            // soundcloud:// is tried first; sc:// is tried only when the first scheme cannot be
+            // opened, and the browser only when neither can.
+            await OpenProfileAsync(new Uri("https://www.soundcloud.com/radio-station/"),
+                ("soundcloud://", "soundcloud://page/radio-station"),
+                ("sc://", "sc://page/radio-station"));
         }
     }
 }
